Each of the six window commands (Focus, Maximize, Restore, Minimize, Show and Hide) works out for itself how to get from the adapter's general session to the session type that can carry the command out. The same conversion is spelled out six times, and its failure behaviour is described only on Focus, although it applies to all of them. State that rule once, with its description beside it, so the commands cannot drift apart. Callers must notice nothing: same public members, same forwarding to the current session, same NullReferenceException when no suitable session exists.

The six window commands all have the same body: take mSession, convert it with an as-cast to the concrete session class, and call the method of the same name on the result. Only that method name differs. The conversion is the one piece of knowledge in these bodies, and it is written out in full in Focus, Maximize, Restore, Minimize, Show and Hide.

I first look at this as a question of speed, because every command pays for a type test before it does anything. I can't honestly call it a hot path. These are window operations, most likely triggered one at a time by a user or a script, and the work in the session behind them probably dwarfs one reference conversion. So I expect no measurable gain and won't claim one. What is worth fixing is the repetition, along with a comment that sits in the wrong place.

The comment is the clearer symptom. The summary on Focus begins with "Each window command uses an as-cast" and explains that a missing or wrongly typed session ends in a NullReferenceException. That describes all six methods, yet it is attached to one, so anyone reading Hide or Minimize gets no hint of it. It also says nothing about what Focus itself does. If somebody later alters the conversion in one command, nothing ties the other five to it, and the comment becomes wrong without anyone noticing.

My plan is a private read-only property, WindowSession, that performs the conversion and carries the explanation. Each command then calls its method on WindowSession. Focus gets a short summary of its own saying that it forwards to the current session, like the other commands. Because the property is private, the adapter's public surface doesn't grow, and the MemberVisibility attributes and override signatures on the commands stay as they are.

The tempting alternative is a typed field filled once and reused, which would remove the type test altogether. I decide against it. mSession is not assigned in any of the lines I am touching, so it is probably managed by the base class, which may replace or clear it over the adapter's life. A stored copy could then go on pointing at an old session, and Minimize would act on the wrong window instead of failing. Reading mSession on every access avoids that whole problem for the price of a trivial cast, and the property's comment says so, to discourage someone from storing it later.

I also keep the as-cast rather than switching to a direct cast. A direct cast would raise InvalidCastException for a session of another type, where callers get a NullReferenceException today. A clearer exception might well be nicer, but it would be a visible change and belongs in a separate decision. For the same reason the property doesn't throw anything itself: it returns null, and the member call on that null fails inside the command just as it does now.

Two cases show the equivalence. With mSession holding an instance of the concrete session class, Minimize today converts it and calls Minimize on that object; afterwards WindowSession returns the same reference and the same method runs on it. With mSession null, the as-cast gives null today and the call on it throws NullReferenceException; afterwards WindowSession returns null and the call throws the same exception type. A session of some other class follows the second path in both versions, since the as-cast gives null there too.

A test should pin down exactly those outcomes. For each of the six commands it should check that the call reaches the method of the same name, because the likeliest slip in a mechanical change like this is Show ending up wired to Hide. It should check that a missing session still raises NullReferenceException. It should also replace the session between two commands and confirm that the second command reaches the new one, which guards the decision not to store the converted reference. Such a test probably needs a small derived adapter that can set mSession, and whether the session class can be substituted without a live emulator still has to be checked.

@@ -45,45 +45,61 @@
 
         #endregion
 
+        #region Session Access
+
+        /// <summary>
+        /// The current session, as the type that carries out the window commands. It is read from
+        /// mSession on every access and never stored, so a command always reaches the session that
+        /// the adapter holds at that moment.
+        /// Gives null if the session is missing or of another type; the window command that asked
+        /// for it then fails with a NullReferenceException.
+        /// </summary>
+        private HostExplorerWinHllapiSession WindowSession
+        {
+            get { return mSession as HostExplorerWinHllapiSession; }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Each window command uses an as-cast, so if the session is missing or of another type,
-        /// the call fails with a NullReferenceException.
+        /// Forwards to the current session, as every window command below does. See WindowSession
+        /// for what happens when there is no suitable session.
         /// </summary>
         [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Open)]
         public override void Focus()
         {
-            (mSession as HostExplorerWinHllapiSession).Focus();
+            WindowSession.Focus();
         }
 
         [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Open)]
         public override void Maximize()
         {
-            (mSession as HostExplorerWinHllapiSession).Maximize();
+            WindowSession.Maximize();
         }
 
         [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Open)]
         public override void Restore()
         {
-            (mSession as HostExplorerWinHllapiSession).Restore();
+            WindowSession.Restore();
         }
 
         [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Open)]
         public override void Minimize()
         {
-            (mSession as HostExplorerWinHllapiSession).Minimize();
+            WindowSession.Minimize();
         }
 
         [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Open)]
         public override void Show()
         {
-            (mSession as HostExplorerWinHllapiSession).Show();
+            WindowSession.Show();
         }
 
         [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Open)]
         public override void Hide()
         {
-            (mSession as HostExplorerWinHllapiSession).Hide();
+            WindowSession.Hide();
         }
 
         #endregion
